The SQL Server helper tests only read and count a row that exists, so nothing pins what callers get when a statement matches no row. We want coverage for that ordinary case: an update, a read and a count against an operator code that does not exist. Code that tells "not found" from "found" depends on those answers, so a regression there should fail a test.

The summary at the top of the file lists what is covered: an insert with an output identity, a typed read-back, a scalar count and the error numbers for duplicate keys. None of these is a statement that runs correctly and finds nothing. The assertions that close the read-back test have the same slant. They look at a row that came back, check that CodOpe is the table's single primary key column, and expect a count of 1 for a stored name.

That leaves three answers unpinned: the affected-row number from a write, the shape of the table from a read, and the scalar from a count. A helper that returned null for an empty read, or only set the key when there were rows, would still satisfy those closing assertions. Callers probably branch on exactly these results to decide whether an operator exists, so I want them stated in a test.

I prefer a separate test to more assertions at the end of the read-back one. A failure then names the situation directly, and the read-back test keeps its single subject. The new test inserts its own operator and takes the identity from an output parameter, so it relies on no row left by another test. It uses -1 as the missing code, because the identity column presumably hands out positive values; that depends on the fixture's schema and is worth a quick check. The inserted name must also differ from any other in the table, since operador rejects repeated names.

An update that always reported 0 would pass if I only tried the missing code, so the same UPDATE text runs twice. With CodOpe -1 it should give 0, and with the code just inserted it should give 1. For the read, selecting CodOpe and nivelCambioClave where CodOpe is -1 should give a table with no rows that still has both columns, typed int and short, and CodOpe as its primary key. The count for -1 should be 0, where the present count for an existing name is 1. With the present assertions, none of the three calls with -1 is made at all.

The point I am least sure of is the primary key on an empty table. I expect the helper to set it from the column names whatever the number of rows, but its body still has to be checked. If it does not, the failure is useful, because a lookup by key on such a table would throw where the caller expects to find nothing. No helper changes here and every existing assertion stays as it is. The summary comment has to mention statements that match no row, otherwise its list of what is covered becomes incomplete.

@@ -1,8 +1,8 @@
 /*
  * Checks the static SQL Server helpers directly against the fixture's connection string. It covers
- * a parameterised insert with an output identity, a typed read-back, a scalar count and the error
- * numbers raised on duplicate keys. A configuration file rewrite must also leave no transaction
- * open.
+ * a parameterised insert with an output identity, a typed read-back, a scalar count, statements
+ * that match no row and the error numbers raised on duplicate keys. A configuration file rewrite
+ * must also leave no transaction open.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,34 @@
         }
 
         [Fact]
+        public void SentenciaSinCoincidenciasDaCeroFilasYTablaVacia()
+        {
+            var id = new SqlParameter { DbType = DbType.Int32, ParameterName = "@id", Value = 0, Direction = ParameterDirection.Output };
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(cadena,
+                "INSERT INTO operador (operador, nivelCambioClave) VALUES (@operador, @nivelCambioClave) SET @id = SCOPE_IDENTITY()",
+                new List<Parametro> { new Parametro(DbType.String, "operador", "PRUEBA CERO"), new Parametro(DbType.Int16, "nivelCambioClave", (short)3) }, id);
+            int codOpe = Assert.IsType<int>(id.Value);
+
+            // The same UPDATE runs with a code that no row has and with the one just inserted, so
+            // the 0 is known to come from the missing row.
+            string cambio = "UPDATE operador SET nivelCambioClave = @nivelCambioClave WHERE CodOpe = @CodOpe";
+            Assert.Equal(0, FactoriaConexionSqlServer.ejecutarConsultaEscritura(cadena, cambio,
+                new List<Parametro> { new Parametro(DbType.Int16, "nivelCambioClave", (short)5), new Parametro(DbType.Int32, "CodOpe", -1) }));
+            Assert.Equal(1, FactoriaConexionSqlServer.ejecutarConsultaEscritura(cadena, cambio,
+                new List<Parametro> { new Parametro(DbType.Int16, "nivelCambioClave", (short)5), new Parametro(DbType.Int32, "CodOpe", codOpe) }));
+
+            // An empty read still has its typed columns and its key.
+            var inexistente = new List<Parametro> { new Parametro(DbType.Int32, "CodOpe", -1) };
+            DataTable datos = FactoriaConexionSqlServer.ejecutarConsultaLectura(cadena,
+                "SELECT CodOpe, nivelCambioClave FROM operador WHERE CodOpe = @CodOpe", inexistente, new List<string> { "CodOpe" });
+            Assert.Empty(datos.Rows);
+            Assert.Equal(typeof(int), datos.Columns["CodOpe"].DataType);
+            Assert.Equal(typeof(short), datos.Columns["nivelCambioClave"].DataType);
+            Assert.Equal("CodOpe", Assert.Single(datos.PrimaryKey).ColumnName);
+            Assert.Equal(0, FactoriaConexionSqlServer.ejecutarConsultaValorUnico<int>(cadena, "SELECT COUNT(*) FROM operador WHERE CodOpe = @CodOpe", inexistente));
+        }
+
+        [Fact]
         public void ClaveRepetidaDaElNumeroDeErrorQueElCodigoComprueba()
         {
             string consulta = "insert into opeexcel (codmodelo, codope) values(@codmodelo, @codope)";
